On the present screen, a receive can leave things behind. Tapping a selected ticket frees the receive guard before the blockade lookup answers, so a quick second tap starts another lookup, with no loading indicator and no message if it fails. In other receives, an exception while a result is shown can leave the guard set and later taps ignored. Summon ticket failures never reach the player either. Every receive should block others and show loading until it ends, report failure as ordinary presents do, and stop with the screen. The episode popup button should follow only the latest released episode.

The guard flag `_presentReceivingProcessing` has one job: while it is true, `DoReceive` returns at once. Today the flag is set in `DoReceive` and cleared at whichever point each path happens to do it, in a callback or right after subscribing, and the three paths disagree about when that is. I want one receive to have one beginning and one end, whatever kind of present it is for.

The selected ticket path is the clearest failure. It subscribes to `GetFunctionBlockadeList()` and sets the flag back to false on the next statement, so the guard covers only the synchronous part. Take two taps on the same ticket, with the second arriving before the lookup answers. Under the present lines both taps subscribe, and if tickets are not blocked both callbacks call `Transition`. Under the new lines the second tap meets a true flag and returns, so there is one lookup and one transition.

That path also passes only a value callback. A failed lookup therefore has no handling there, no loading indicator tells the player that something is pending, and no popup tells them it failed. The summon ticket path does show an indicator for the same lookup, but its error callback only ends the indicator and clears the flag, so the player sees the loading stop and nothing else.

The other weakness is exceptions inside result handling. In the ordinary receive, `OnReceiveResult` runs and the flag is cleared on the line after it. In the summon path `ShowPopupByResultInSummonTicket` sits in the same position. If either throws, the clearing line is skipped, and unless the source happens to route that exception back through the error callback, the flag stays true and every later tap is dropped for as long as this view model lives. A source that completes without a value has a similar effect, since nobody listens for completion.

I could repair each callback separately with a `try`/`finally` here and an extra error handler there. That leaves the same contract spread over every callback, and that spread is how the paths drifted apart. Instead I put the whole lifetime in `RunReceive`. It sets the flag, starts the indicator, subscribes, and is the only method that arranges for either to be released. `DoReceive` keeps its signature and its choice by present type, and only picks which flow to run.

A flow is an `IObservable<Action>`: it does its asynchronous work and emits the action that shows the outcome. This lets paths with quite different results share one runner without a common result type. It also keeps the current order, where the indicator ends first, then the popup or transition happens, then the guard opens. `FinishReceive` does this with a `finally`, so an exception from the outcome still propagates but no longer takes the guard with it.

UniRx has a `Finally` operator, and I considered relying on it alone. It runs on completion, error or disposal, but an exception thrown by the observer during an asynchronous value does not necessarily lead to any of those. It would also tie the release to completion, whereas today the flag clears as soon as the value has been handled. Explicit release in the callbacks keeps that moment.

Releasing from several callbacks raises the opposite risk. Suppose receive one emits its value and frees the guard, receive two starts, and only then does receive one complete. A plain `_presentReceivingProcessing = false` on completion would open the guard in the middle of receive two. I wrap each release in `Disposable.Create`, which acts only the first time it is disposed, so the late completion of receive one does nothing. The indicator gets the same treatment, so `EndLoading` is called once per `StartLoading`.

The subscription and both releases go into one `CompositeDisposable` tied to `_parent`. Today an ordinary receive is tied to `_parent`, but if that component is destroyed midway its callbacks never run and nothing ends the indicator. The ticket subscriptions are not tied to anything. Afterwards, destruction cancels the flow and ends the indicator in all three cases. The cost is that a summon ticket result arriving after the screen is destroyed is no longer shown, which matches how ordinary presents already behave.

Errors now share one exit: `CommonSE1`, the end of the indicator, then `ErrorPopupController.ShowErrorPopup` with a `PresentClaimException` and code 0, exactly what an ordinary receive does now. The summon ticket flow still logs its existing message when `Open` fails, but no longer rethrows from the error callback. The rethrow stopped at no handler in this code. It still has to be checked whether some global handler turns such an exception into its own message, because that handler would no longer be triggered from here.

The flow is passed as a function and created through `Observable.Defer`. If `Receive` threw before returning an observable today, the indicator and flag would already be set and would stay that way. With `Defer` that exception arrives as an ordinary error and takes the same exit. The blockade rules do not move: a blocked selected ticket still opens popup variant A, a blocked summon ticket still opens variant B, and neither goes on to open the ticket.

The episode popup has the same fault in another form. `SetEpisodePopupButton` subscribes to the button of popup 308 on each call, and each subscription lives until `_parent` is destroyed. Say one receive releases group 11 and a later one releases group 12, and the player presses `Button2` on the second popup. Both handlers run, so `OnClickEpisode` is called for 11 and for 12, and the popups are told to close twice. Holding the subscription in a `SerialDisposable` drops the earlier handler when a new one is assigned, so only group 12 is opened. The `SerialDisposable` is itself tied to the parent in the constructor, so it still ends with the screen.

The constructor keeps its parameters, so the sub page transition that builds this view model with the three lists and its view needs no change. What its users will notice is the indicator while a selected ticket is being checked, the error popup for ticket failures, and taps being ignored for the full length of a ticket lookup. I also bring the comments that describe who clears the flag and who plays the error sound in line with the new arrangement.

Tests should drive the flows with subjects. Two selected ticket taps before the lookup answers should yield one transition, and a third tap after the outcome should be accepted. A lookup error, an `Open` error and an empty completion should each end the indicator once and let the next receive in, with the popup appearing only for the two errors. An outcome that throws should still free the guard. A late completion of one receive must not free the next, and destroying the parent in the middle of a receive should end the indicator. For episodes, two releases followed by one `Button2` press should open only the second group.

@@ -2,8 +2,8 @@
  * Runs the present box screen. It keeps three reactive arrays (presents, summon tickets and
  * received history), each wrapped by a list view model. Card selections and the receive-all click
  * become receive requests, and each result is routed to popups, a sound effect and a reload. A
- * single flag, _presentReceivingProcessing, blocks a new receive while one is running, and each
- * path that sets it is expected to clear it. Selected tickets open a selection screen, summon
+ * single flag, _presentReceivingProcessing, blocks a new receive while one is running. RunReceive
+ * alone sets and clears it, for every kind. Selected tickets open a selection screen, summon
  * tickets are opened through SummonTicketComponent after a blockade check, and all other presents
  * go through PresentComponent.Receive. Overflow and expiry outcomes are only emitted on subjects
  * for the view to act on.
@@ -96,7 +96,14 @@
         private readonly Component _parent;
 
         /// <summary>
-        /// Guards against overlapping receives. DoReceive returns at once while it is true.
+        /// Holds the button subscription of the episode release popup. Assigning a new one disposes
+        /// the one before it, so only the latest released episode reacts to the button.
+        /// </summary>
+        private readonly SerialDisposable _episodePopupButtonSubscription;
+
+        /// <summary>
+        /// Guards against overlapping receives. DoReceive returns at once while it is true. Only
+        /// RunReceive changes it.
         /// </summary>
         private bool _presentReceivingProcessing;
         private IPresent[] _requestPresents;
@@ -120,6 +127,7 @@
 
             _onClickAllReceiveSubject = new Subject<Unit>();
             _selectedTicketUsed = new Subject<bool>();
+            _episodePopupButtonSubscription = new SerialDisposable().AddTo(_parent);
 
             InitializeReceiveEvent();
         }
@@ -203,116 +211,103 @@
                 return;
             }
 
-            // Set before any branch so that a second selection arriving during the async work
-            // below is ignored.
-            _presentReceivingProcessing = true;
-
             if (isSingleReceive)
             {
                 // 選択チケット
                 var firstPresent = receivePresents.First();
                 if (firstPresent.PresentContent.Type == PresentContent.PresentType.SelectedTicket)
                 {
-                    // Fetches blockade info. When tickets are blocked, popup variant A is shown
-                    // and no transition happens. Otherwise the selection screen is bound to this
-                    // present's ID and to _selectedTicketUsed.
-                    GetFunctionBlockadeComponent.Instance.GetFunctionBlockadeList().Subscribe((FunctionBlockadeInfo info) =>
-                    {
-                        if(info.IsBlockTicket()) {
-                            BlockadeFunctionPopup.OpenFunctionBlockadePopupA(BlockadePopupType.Ticket);
-                            return;
-                        }
-                        var transition = PopupController.Instance.GetTransition<SelectScreenTransition>();
-                        transition.Bind(firstPresent.ID.Value, _selectedTicketUsed);
-                        TransitionController.Instance.Transition(transition);
-                        return;
-                    });
-                    // Cleared right after subscribing, so the guard covers only the synchronous
-                    // part of this branch.
-                    _presentReceivingProcessing = false;
+                    RunReceive(() => CreateSelectedTicketFlow(firstPresent));
                     return;
                 }
 
                 // 召喚チケット
                 if (firstPresent.PresentContent.Type == PresentContent.PresentType.SummonTicket)
                 {
-                    // The flag stays set here. CheckBlockageAndOpenSummomTicket clears it in each
-                    // of its callbacks.
-                    CheckBlockageAndOpenSummomTicket(receivePresents);
+                    RunReceive(() => CreateSummonTicketFlow(firstPresent));
                     return;
                 }
             }
 
+            RunReceive(() => CreatePresentFlow(receivePresents));
+        }
+
+        /// <summary>
+        /// Runs one receive from start to end. The flow emits the action that shows its outcome,
+        /// which runs after the loading indicator has ended and before the next receive is let in.
+        /// </summary>
+        private void RunReceive(Func<IObservable<Action>> createFlow)
+        {
+            _presentReceivingProcessing = true;
             //ローディングピッカー
-            var receiveShortLoadingObject = LoadingShortTransition.StartLoading(true);
-
-            // プレゼント受取API実行
-            var presentComponent = PresentComponent.Instance;
-            // Both callbacks end the loading indicator before anything else and clear the flag
-            // last.
-            presentComponent.Receive(receivePresents).Subscribe(
-                result =>
-                {
-                    LoadingShortTransition.EndLoading(receiveShortLoadingObject);
-                    // The original request array is passed along because the over-limit handling
-                    // checks its length.
-                    OnReceiveResult(receivePresents, result);
-                    _presentReceivingProcessing = false;
-                }, ex =>
+            var loadingObject = LoadingShortTransition.StartLoading(true);
+
+            // Each of these acts only on its first Dispose, so a late completion cannot release a
+            // receive that started afterwards.
+            var loading = Disposable.Create(() => LoadingShortTransition.EndLoading(loadingObject));
+            var processing = Disposable.Create(() => _presentReceivingProcessing = false);
+
+            // Defer reports an exception thrown while creating the flow through OnError.
+            var subscription = Observable.Defer(createFlow).Subscribe(
+                showOutcome => FinishReceive(loading, processing, showOutcome),
+                ex =>
                 {
                     PlaySE(SoundTypeCommon.CommonSE1);
-                    //ローディングピッカー終了
-                    LoadingShortTransition.EndLoading(receiveShortLoadingObject);
-                    // Failures are wrapped in PresentClaimException and shown with code 0, after
-                    // the CommonSE1 sound.
-                    ErrorPopupController.ShowErrorPopup(new PresentClaimException(ex), 0);
-                    _presentReceivingProcessing = false;
-                }).AddTo(_parent);
-        }
-
-        /// <summary>
-        /// Keeps one loading indicator open across two async steps: the blockade lookup, then the
-        /// ticket open for the first present's ID. Each terminal callback ends the indicator and
-        /// clears the guard flag. Blocked tickets show popup variant B, whereas the selected ticket
-        /// path uses variant A.
-        /// </summary>
-        private void CheckBlockageAndOpenSummomTicket(IPresent[] receivePresents)
-        {
-            var shortLoadingObject = LoadingShortTransition.StartLoading(true);
-
-            GetFunctionBlockadeComponent.Instance.GetFunctionBlockadeList().Subscribe((FunctionBlockadeInfo info) =>
+                    FinishReceive(loading, processing, () => ErrorPopupController.ShowErrorPopup(new PresentClaimException(ex), 0));
+                },
+                () => FinishReceive(loading, processing, () => { }));
+
+            new CompositeDisposable(subscription, loading, processing).AddTo(_parent);
+        }
+
+        private static void FinishReceive(IDisposable loading, IDisposable processing, Action showOutcome)
+        {
+            try
+            {
+                loading.Dispose();
+                showOutcome();
+            }
+            finally
+            {
+                processing.Dispose();
+            }
+        }
+
+        private IObservable<Action> CreatePresentFlow(IPresent[] receivePresents)
+        {
+            // プレゼント受取API実行
+            // The request array is passed along because the over-limit handling checks its length.
+            return PresentComponent.Instance.Receive(receivePresents)
+                .Select(result => (Action)(() => OnReceiveResult(receivePresents, result)));
+        }
+
+        /// <summary>
+        /// Blocked tickets show popup variant A here, whereas the summon ticket flow uses variant B.
+        /// </summary>
+        private IObservable<Action> CreateSelectedTicketFlow(IPresent present)
+        {
+            return GetFunctionBlockadeComponent.Instance.GetFunctionBlockadeList().Select(info => (Action)(() =>
             {
                 if(info.IsBlockTicket()) {
-                    LoadingShortTransition.EndLoading(shortLoadingObject);
-                    _presentReceivingProcessing = false;
-                    BlockadeFunctionPopup.OpenFunctionBlockadePopupB(BlockadePopupType.Ticket);
+                    BlockadeFunctionPopup.OpenFunctionBlockadePopupA(BlockadePopupType.Ticket);
                     return;
                 }
-                var summonTicketComponent = SummonTicketComponent.Instance;
-
-                // Only the first present's ID is opened, matching DoReceive, which also looks only
-                // at the first element.
-                summonTicketComponent.Open(receivePresents.First().ID.Value).Subscribe(ticketResult =>
-                {
-                    LoadingShortTransition.EndLoading(shortLoadingObject);
-                    ShowPopupByResultInSummonTicket(ticketResult);
-                    _presentReceivingProcessing = false;
-                }, ex =>
-                {
-                    PlaySE(SoundTypeCommon.CommonSE1);
-                    LoadingShortTransition.EndLoading(shortLoadingObject);
-                    Debug.LogError("Failed to Open Summon Ticket - Gacha:" + ex.Message);
-                    _presentReceivingProcessing = false;
-                    // After logging and cleanup, the exception is rethrown from inside the error
-                    // handler.
-                    throw ex;
-                });
-                return;
-            }, ex =>
-            {
-                LoadingShortTransition.EndLoading(shortLoadingObject);
-                _presentReceivingProcessing = false;
-                return;
+                var transition = PopupController.Instance.GetTransition<SelectScreenTransition>();
+                transition.Bind(present.ID.Value, _selectedTicketUsed);
+                TransitionController.Instance.Transition(transition);
+            }));
+        }
+
+        private IObservable<Action> CreateSummonTicketFlow(IPresent present)
+        {
+            return GetFunctionBlockadeComponent.Instance.GetFunctionBlockadeList().SelectMany(info =>
+            {
+                if(info.IsBlockTicket()) {
+                    return Observable.Return<Action>(() => BlockadeFunctionPopup.OpenFunctionBlockadePopupB(BlockadePopupType.Ticket));
+                }
+                return SummonTicketComponent.Instance.Open(present.ID.Value)
+                    .DoOnError(ex => Debug.LogError("Failed to Open Summon Ticket - Gacha:" + ex.Message))
+                    .Select(ticketResult => (Action)(() => ShowPopupByResultInSummonTicket(ticketResult)));
             });
         }
 
@@ -517,11 +512,11 @@
 
         /// <summary>
         /// Any button on popup 308 closes every popup. Only Button2 continues to the episode page.
-        /// Each call adds another subscription that lives until _parent is destroyed.
+        /// Each call replaces the subscription of the call before it.
         /// </summary>
         private void SetEpisodePopupButton(GroupID groupId)
         {
-            PopupController.Instance.ObservableCommonPopupSelectButton(POPUP_RELEASE_CHARECTER_EPISODE)
+            _episodePopupButtonSubscription.Disposable = PopupController.Instance.ObservableCommonPopupSelectButton(POPUP_RELEASE_CHARECTER_EPISODE)
                 .Subscribe((SelectType selectType) =>
                 {
                     // タップしたら閉じるのでポップアップチェインの中断を行う
@@ -530,7 +525,7 @@
                     {
                         OnClickEpisode(groupId);
                     }
-                }).AddTo(_parent);
+                });
         }
 
         /// <summary>
@@ -641,7 +636,8 @@
         }
 
         /// <summary>
-        /// Used by the result handlers, which call it once per outcome, and by the error callbacks.
+        /// Used by the result handlers, which call it once per outcome, and by the error callback
+        /// in RunReceive.
         /// </summary>
         public void PlaySE(SoundTypeCommon soundType)
         {
